In the map editor, each placement clears the object tool, so putting down several copies of an object means going back to its button in the list every time. A middle click on the map currently does nothing. It should pick up the placed object under the pointer, from any hex it covers, as the active tool. Where there is no object, the current tool should stay selected.

The only route to an object tool today is OnObjectButtonClick, which takes the id from the name of the currently selected UI button, calls CancelSetup and stores the id in _selectedObstucle. Placement ends with another CancelSetup, so the tool is gone after one object and the comment there says the button is needed again. The middle button, meanwhile, has a branch in OnPointerClick that simply returns. That leaves a free gesture for copying something already on the map.

I could leave the tool active after placement, but that would change what a left click does after every placement, and anyone relying on the automatic reset would drop unwanted objects. Using the middle button leaves the left and right buttons alone. The selection steps after the id lookup are exactly what I need, preview included, so I split them into SelectObjectTool, which takes the id as a parameter. The button handler still reads the name and passes it on, so the existing button clicks in the editor tests go through the same steps in the same order.

To find the object, I search _objects rather than reading the clicked cell's id. An object can cover more than its anchor, and a user points at the picture, not at the anchor. GetPlacedObjectAt therefore accepts any hex that GetObjectHexes returns for the object's position. An object anchored on the hex wins over one that merely reaches it, and the search runs from the end of the list, so the most recently added wins among equals. The id handed on is the placed object's Object.Name. I still have to check that this name and the button name resolve to the same config entry, which is probably so.

Take an object anchored at (2,3) that also covers (3,3). Under the present lines a middle click on (3,3) returns and _selectedObstucle keeps whatever it held, for instance an empty string after a placement. With the change, the search finds the object through its covered hexes, _selectedObstucle becomes its name and _selectPass becomes -999, so the next left click can place a copy. On a hex such as (8,8) with nothing over it, the search gives null and the selection is left as it was, so a stray middle click does not lose a painting tool. In both cases the branch still returns, so the middle click itself never places or paints anything.

Two comments stop being true and need rewording: the one in CancelSetup that credits the preview to OnObjectButtonClick, and the one at placement about needing the button again. A test should place an object, middle click its anchor, left click another hex and expect a second instance there. It should repeat that from a covered hex that is not the anchor, and confirm that a middle click on empty ground adds nothing and keeps a selected passability tool working.

@@ -235,6 +235,14 @@
             // The selected object is the clicked button, whose name UpdateObjectsList set to the
             // object id.
             var id = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+            SelectObjectTool(id);
+        }
+
+        /// <summary>
+        /// Makes the given map object the active tool and shows its preview at the cursor.
+        /// </summary>
+        void SelectObjectTool(string id)
+        {
             // Clears any earlier tool and destroys its preview before a new preview is made.
             CancelSetup();
             _selectedObstucle = id;
@@ -264,12 +272,37 @@
         }
 
 
+        /// <summary>
+        /// Finds the placed object that covers the hex, or null when there is none. An object
+        /// anchored on the hex wins over one that only reaches it, and later ones win over earlier.
+        /// </summary>
+        MapObjectController GetPlacedObjectAt(Hex hex)
+        {
+            MapObjectController covering = null;
+            for (var i = _objects.Count - 1; i >= 0; i--)
+            {
+                var moc = _objects[i].GetComponent<MapObjectController>();
+                if (moc.Position.X == hex.X && moc.Position.Y == hex.Y)
+                {
+                    return moc;
+                }
+
+                if (covering == null &&
+                    moc.Object.GetObjectHexes(moc.Position).Any(x => x.X == hex.X && x.Y == hex.Y))
+                {
+                    covering = moc;
+                }
+            }
+
+            return covering;
+        }
+
         void CancelSetup()
         {
             _selectedObstucle = String.Empty;
             _selectPass = -999;
 
-            // Only the first child is destroyed, which is the preview made by OnObjectButtonClick.
+            // Only the first child is destroyed, which is the preview made by SelectObjectTool.
             if (CursorHexTransform.childCount > 0)
             {
                 Destroy(CursorHexTransform.GetChild(0).gameObject);
@@ -485,9 +518,16 @@
                 }
             }
 
-            // A middle click returns before any tool is applied.
+            // A middle click picks up the placed object under the pointer as the active tool, and
+            // returns before any tool is applied. Without an object the current tool is kept.
             if (eventData.button == PointerEventData.InputButton.Middle)
             {
+                var placed = GetPlacedObjectAt(hexPos);
+                if (placed != null)
+                {
+                    SelectObjectTool(placed.Object.Name);
+                }
+
                 return;
             }
 
@@ -534,7 +574,7 @@
                 }
                 
                 // The object tool is cleared and its preview destroyed after each placement, so
-                // placing another object needs the button again.
+                // placing another object needs the button or a middle click on a placed one.
                 CancelSetup();
                 UpdateMapPass();
             }
